The activator button loses track of the rope when more than two Cord colliders touch it. Extra cords entering its trigger are not counted, yet every cord that leaves is subtracted, and one cord leaving can wipe the whole count. The button then lets go while rope still lies on it.

The button should stay in while at least two cords are inside its trigger, whichever others leave the trigger or the outer collider. Cords leaving the trigger should not use up contacts reported by the outer collider. A restart or death should leave nothing pending from the previous attempt.

The button's whole behaviour hangs on one integer, colliders. Above 1 it moves towards onPos, at 0 it moves towards offPos, and at exactly 1 it stays where it is. So any error in that number shows up as a button that releases or freezes at the wrong moment, and according to the header comment the parent ActivatorObject gets a ButtonOut when the button leaves the on height.

The first error is an asymmetry between entering and leaving. OnTriggerEnter2D only adds while colliders is below 2, but OnTriggerExit2D subtracts for every Cord that leaves as long as the count is above 0. A third cord is therefore never recorded, and its departure, or that of any other cord, is charged to one that was. The integer cannot tell whose contact it is giving up.

The second error is the recheck in FixedUpdate. Two physics steps after an exit it asks whether outerCollider still touches the cord that left, and if not it sets colliders to 0. That says something about one cord only, yet it throws away the contacts of every other cord too. OuterColliderChanged(false) does the same: it zeroes everything, including cords that are still inside the button's own trigger and will not send another enter message.

Take cords A, B and C entering in turn with no outer contacts. Today the count goes 1, 2, 2. A leaves and is clear of the outer collider: the count drops to 1, so the button stops following onPos, and at the recheck it becomes 0, so the button slides back to offPos with B and C still on it. With entries kept per collider the count goes 1, 2, 3, falls to 2 when A leaves, and the recheck leaves B and C alone, so the button stays in. If B then leaves as well, the count is 1 and the button holds its place, which is the existing rule for a single contact.

Simply removing the limit of 2 is tempting but not enough. The arithmetic would balance for plain enters and exits, but the recheck and the outer report would still erase cords that have not moved, and the integer could not be repaired afterwards. So I keep the trigger's cords in a list, touchingCords, and the outer collider's reports in a separate number, outerContacts. ContactCount is their sum, and Update applies the same two thresholds to it.

I choose a list over a set on purpose. Today the same collider entering twice counts twice, which can happen if the button object receives trigger messages for more than one of its colliders. Removing duplicates could turn a press that works now into a button that hangs at one contact. With a list each enter adds one entry and each exit removes one, so that case keeps its present weight.

The recheck also has only one slot. A second exit overwrites touchCollider while skipFrame keeps its value, so the first cord is never examined and the second may be examined a step early. I collect departures in leavingCords and restart the wait on each exit, so all of them are looked at together after the full delay. Steady exits on consecutive steps postpone the check, but that only delays clearing outerContacts, because the trigger's own cords are already removed at the exit itself. The outer contacts are dropped only when no cord remains in the trigger and none of the departed ones touches the outer collider.

Splitting the number has one consequence worth stating. Suppose the outer collider reports two contacts and then the same two cords enter the trigger. Today the count sits at 2 because the entries are refused, and as both leave the trigger it falls to 1 and then 0, even though both still touch the outer collider. Under the new rule it is 4, then 3, then 2, and the button stays in until the outer collider reports an exit. That matches what two outer reports alone already do today, so the same contacts now give the same result whatever the order.

ActivatorButtonOuterCollider calls OuterColliderChanged with true and with false, and both calls keep their signature. True still adds one. False now clears only what came from the outer side. The outer reports carry no collider, so one outer exit still clears all of them, as it does now; telling them apart would need a different call, and I do not want to alter that contract here.

Zeroing everything did have one useful side effect: it washed out contacts whose exit never arrived. A list of references could keep a destroyed or disabled cord for good, so both the recheck and the outer exit first drop entries for which IsGone is true. The present null guard on touchCollider also leaves a pending check hanging if the departed cord is destroyed. In the new check such a cord simply counts as not touching. I still assign touchCollider on exit, since GetLastCollider probably depends on it.

Restart and death currently reset the count but not checkOuterTouch or skipFrame. If a cord leaves just before a restart, the old recheck can fire early in the next attempt and erase cords that have only just entered. Both lists, the outer number and skipFrame are now cleared together. A cord from the earlier attempt that leaves later finds no entry of its own, so it can no longer take away someone else's contact.

A test should pin the three-cord case first: A leaving both the trigger and the outer collider, several physics steps passing, and the button still at OnPosition. Next come an outer exit with two cords still in the trigger, two cords leaving on adjacent steps, and a restart with a recheck pending followed by two fresh entries. It should also confirm that the button returns to OffPosition once every cord is gone, because a contact that never clears would be the opposite fault.

@@ -1,10 +1,11 @@
 /*
  * Rope-driven button that counts Cord colliders in its trigger and slides between the off and on
  * heights. It calls ButtonIn or ButtonOut on the parent ActivatorObject when it reaches or leaves
- * the on height. Its child outer collider feeds the same count through OuterColliderChanged, and
+ * the on height. Its child outer collider adds its own contacts through OuterColliderChanged, and
  * each trigger exit schedules a recheck in FixedUpdate. Restart and death events put it back at
- * the off height with an empty count.
+ * the off height with an empty count and no recheck pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -17,15 +18,25 @@
 	string buttonOutSound = "sfx_activator_button_out";
 
 	/// <summary>
-	/// Cord contacts; trigger entries stop adding at 2, but OuterColliderChanged can raise it
-	/// further.
+	/// Cords inside the button's own trigger, one entry per trigger enter.
 	/// </summary>
-	int colliders;
+	readonly List<Collider2D> touchingCords = new List<Collider2D>();
+	/// <summary>
+	/// Contacts reported by the outer collider; its next exit report clears them all.
+	/// </summary>
+	int outerContacts;
+	int ContactCount
+	{
+		get { return touchingCords.Count + outerContacts; }
+	}
 	Vector3 onPos;
 	Vector3 offPos;
 	bool on;
 	Collider2D outerCollider;
-	bool checkOuterTouch;
+	/// <summary>
+	/// Cords that left the trigger and still wait for the recheck in FixedUpdate.
+	/// </summary>
+	readonly List<Collider2D> leavingCords = new List<Collider2D>();
 	Collider2D touchCollider;
 	int skipFrame;
 
@@ -53,11 +64,11 @@
 	{
 		// With exactly one contact neither branch runs, so the button holds wherever it is;
 		// movement is one unit per second.
-		if (colliders > 1)
+		if (ContactCount > 1)
 		{
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, onPos, Time.deltaTime);
 		}
-		else if (colliders == 0)
+		else if (ContactCount == 0)
 		{
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, offPos, Time.deltaTime);
 		}
@@ -94,54 +105,67 @@
 	// the trigger exit is being called before it's frame is grabbed
 	void FixedUpdate()
 	{
-		if (touchCollider == null)
+		if (leavingCords.Count == 0)
 			return;
 
-		// The first physics step after an exit raises skipFrame to 1; the second checks whether
-		// the outer collider still touches the leaving Cord and zeroes the count if not.
-		if (checkOuterTouch && skipFrame == 1)
-		{
-			if (!outerCollider.IsTouching(touchCollider))
-			{
-				colliders = 0;
-			}
-
-			checkOuterTouch = false;
-			skipFrame = 0;
-		}
-		else if (checkOuterTouch)
+		// The first physics step after the latest exit raises skipFrame to 1; the second checks
+		// all the cords that left.
+		if (skipFrame == 0)
 		{
 			skipFrame++;
+			return;
 		}
+
+		touchingCords.RemoveAll(IsGone);
+
+		// The outer contacts are stale only when no cord remains in the trigger and none of the
+		// leaving ones still touches the outer collider.
+		bool touchesOuter = leavingCords.Exists(cord => cord != null && outerCollider.IsTouching(cord));
+		if (touchingCords.Count == 0 && !touchesOuter)
+		{
+			outerContacts = 0;
+		}
+
+		leavingCords.Clear();
+		skipFrame = 0;
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if (col.CompareTag("Cord") && colliders < 2)
+		if (col.CompareTag("Cord"))
 		{
-			colliders++;
+			touchingCords.Add(col);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D col)
 	{
-		if (col.CompareTag("Cord") && colliders > 0)
+		if (col.CompareTag("Cord") && ContactCount > 0)
 		{
-			colliders--;
-			checkOuterTouch = true;
+			touchingCords.Remove(col);
+			leavingCords.Add(col);
+			skipFrame = 0;
 			touchCollider = col;
 		}
+	}
+
+	// A destroyed or disabled cord may never report its exit
+	static bool IsGone(Collider2D cord)
+	{
+		return cord == null || !cord.isActiveAndEnabled;
 	}
 
 	public void OuterColliderChanged(bool entered)
 	{
 		if (entered)
 		{
-			colliders++;
+			outerContacts++;
 		}
 		else
 		{
-			colliders = 0;
+			// Cords still inside the button's own trigger keep counting
+			outerContacts = 0;
+			touchingCords.RemoveAll(IsGone);
 		}
 	}
 
@@ -161,7 +185,10 @@
 			case GameplayState.died: {
 				transform.localPosition = offPos;
 				on = false;
-				colliders = 0;
+				touchingCords.Clear();
+				leavingCords.Clear();
+				outerContacts = 0;
+				skipFrame = 0;
 				usedOnce = false;
 			}
 			break;
